The rule-directory warning about relative ruleset paths can appear while the configuration tab is only loading its values, before the user has changed anything. Because it shows only once, a later real change then goes by silently. It should appear only when the rule directory in the policy really becomes a different one, ignoring letter case. Resetting to a default that differs should still be able to raise it.

The RuleDir setter stores the value through SetPolicyProperty and then decides whether to warn. That decision looks at three things: whether the warning has already been displayed, whether the tab is active, and whether any entry in MigMod.Rulesets is not rooted. It never asks whether the directory is different from before. The comment there says that RefreshPage goes through the same setter, so simply loading the tab counts as a change. The flag is then spent on a false alarm, and the change the warning exists for passes without a word.

Take an active tab, a policy whose RuleDir is C:\rules, and one ruleset given as rules\a.xml. Assigning C:\rules again satisfies all three conditions today, so the message box opens and _RulesWarningDisplayed becomes true. If the user then picks D:\rules, nothing appears. With a comparison in place, the first assignment finds the same directory and leaves the flag alone, and the move to D:\rules raises the warning once.

The question is what to compare against. The backing field _RuleDir looks handy, but it is probably still null when the tab is first filled, so the first load would look like a change from nothing to C:\rules. The value in policy.enginePolicy.Configuration is the better reference, since that is the setting whose change matters. It has to be read before SetPolicyProperty runs, because that call presumably writes the new value there. Another option is to silence the warning during any refresh with an extra flag, but that would also hide a reset to a default directory that differs from the current one, which is a real change to the policy. Comparing values separates the two cases without the setter knowing who calls it.

The comparison ignores case, because C:\Rules and c:\rules normally name the same Windows directory. Null and empty count as equal, so an unset directory shown as an empty box does not trigger the message. I leave other spellings alone: a trailing backslash still counts as a difference, as normalising half-typed paths brings its own failures. The checks on the flag, the active tab and the rulesets stay as they are, as does the message itself. I move them into a private method so that the setter reads as store, then warn if changed, and the comment about RefreshPage has to be reworded because RefreshPage would then raise the warning only when it loads a directory that differs from the current one.

A test should pin down that assigning the policy's current directory on an active tab with a relative ruleset shows nothing and leaves the warning available, and that the next assignment of another directory shows it exactly once. It should also cover a case-only difference, an inactive tab, rulesets that are all rooted, and a refresh to a differing default, which should still warn. How the message box is replaced in such a test still has to be checked.

@@ -58,16 +58,12 @@
             get { return _RuleDir; }
             set 
             { 
+                // Compare with the policy before it is updated, not with _RuleDir, which is still
+                // null when RefreshPage fills the tab for the first time.
+                string previousDir = policy.enginePolicy.Configuration.RuleDir;
+                bool ruleDirChanged = !string.Equals(previousDir ?? string.Empty, value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
                 SetPolicyProperty(nameof(policy.enginePolicy.Configuration.RuleDir), policy.enginePolicy.Configuration, ref _RuleDir, value, "RuleDir");
-                // The warning needs the tab to be active and at least one entry in MigMod.Rulesets
-                // that is not rooted. For example, a relative path such as rules\a.xml triggers
-                // it, while C:\rules\a.xml does not. RefreshPage also goes through this setter, so
-                // it can raise the warning too.
-                if (_RulesWarningDisplayed == false && IsActive == true && policy.enginePolicy.MigMod.Rulesets.Any(x => !Path.IsPathRooted(x)))
-                {
-                    _RulesWarningDisplayed = true;
-                    WPFMessageBox.ShowDialogAsync(container, eventAggregator, Properties.Resources.ConfigRuleWarning, Properties.Resources.ConfigRuleWarningTitle, PopupEvents.MBType.Normal, MessageBoxImage.Exclamation, MessageBoxResult.None).ConfigureAwait(false);
-                }
+                if (ruleDirChanged) WarnAboutRelativeRulesets();
             }
         }
 
@@ -81,6 +77,23 @@
         {
             get { return _RedistDir; }
             set { SetPolicyProperty(nameof(policy.enginePolicy.Configuration.RedistDir), policy.enginePolicy.Configuration, ref _RedistDir, value, "RedistDir"); }
+        }
+
+        /// <summary>
+        /// Shows the rule-directory warning if it has not been shown yet. Call it only after the
+        /// rule directory in the policy has really changed. RefreshPage can lead here too, when it
+        /// loads a default directory that differs from the current one.
+        /// </summary>
+        private void WarnAboutRelativeRulesets()
+        {
+            // The warning needs the tab to be active and at least one entry in MigMod.Rulesets
+            // that is not rooted. For example, a relative path such as rules\a.xml triggers
+            // it, while C:\rules\a.xml does not.
+            if (_RulesWarningDisplayed == false && IsActive == true && policy.enginePolicy.MigMod.Rulesets.Any(x => !Path.IsPathRooted(x)))
+            {
+                _RulesWarningDisplayed = true;
+                WPFMessageBox.ShowDialogAsync(container, eventAggregator, Properties.Resources.ConfigRuleWarning, Properties.Resources.ConfigRuleWarningTitle, PopupEvents.MBType.Normal, MessageBoxImage.Exclamation, MessageBoxResult.None).ConfigureAwait(false);
+            }
         }
 
         #region Commands
